ModelObjCaps reports which curve or surface type a cstype command names, but not whether that type is rational. "cstype rat bspline" and "cstype bspline" give exactly the same flags, so a consumer cannot tell that a model needs rational (weighted) evaluation. The caps should also say when any recognised cstype type is used in its rational form.

In the cstype case the constructor first sets RequiresCstype. If the argument starts with "rat", ignoring case, it then strips those three characters and trims the rest. The remaining name is looked up in ModelObjCommand.CsTypes and mapped to a ModelObjCstype value, and the matching one of the five type flags is set. The prefix only serves to normalise the name before the lookup. Once it is stripped, nothing records that it was there, so "rat bspline" and "bspline" both leave just RequiresCstype and RequiresCstypeBspline true. A renderer or exporter that checks caps before taking a model has no way to learn that it must handle weights.

I want one more public flag next to the five type flags, set when a cstype command carries the rat prefix. A separate flag fits the existing pattern better than rational variants of each type flag. The type flags already say which bases are used, and the class collects presence flags that are only ever set, so "some rational type occurs" combines cleanly with them. Five extra per-type rational flags would double the surface for little gain. Everything else stays as it is: the prefix handling, the case-sensitive lookup, the index arithmetic and the five type flags. Existing callers read only RequiresCstype, RequiresVertexData, RequiresFreeFormGeometry and similar properties, so they see no difference.

The main edge case is a prefix that does not lead to a real type. The StartsWith check is loose, so "ratfoo" or "rational bezier" also lose their first three characters. They become "foo" and "ional bezier", which are not found, and the lookup yields -1, which maps to zero and matches no case. I do not want the rational flag raised when no type flag is raised, because a consumer would then see a rational model with no known basis. So I keep a local bool that is true when the prefix was stripped, and the inner switch gets a default branch that clears it. The flag is set only after a recognised type has been matched. Like the other flags it is never cleared once set, so one rational cstype anywhere in the file is enough, and the order of commands does not matter.

Examples under the present code: "rat bspline" gives RequiresCstype and RequiresCstypeBspline and nothing else of this family, and "bspline" gives exactly the same. Under the new code, "rat bspline" and "RATbspline" also give RequiresCstypeRational true. "bspline" leaves it false. "ratfoo" still sets only RequiresCstype and leaves the rational flag false. The comment above the prefix check needs a note that the prefix is now also recorded, and the new property gets a summary that explains this tie to the type flags.

Tests should check three things. A "rat bezier" line gives both RequiresCstypeBezier and RequiresCstypeRational. A plain "bezier" line gives the type flag without the rational one. An unknown name behind the prefix raises RequiresCstype but neither of the others.

@@ -144,6 +144,12 @@
 		public bool RequiresCstypeBspline { get; private set; }
 		public bool RequiresCstypeCardinal { get; private set; }
 		public bool RequiresCstypeTaylor { get; private set; }
+		/// <summary>
+		/// True when some cstype command names one of the five types above with the "rat" prefix,
+		/// meaning the model uses rational curves or surfaces; the matching type flag is set as
+		/// well. A prefixed name that matches no known type leaves this flag unchanged.
+		/// </summary>
+		public bool RequiresCstypeRational { get; private set; }
 
 		#region ModelObjCaps constructor
 		/// <summary>
@@ -183,13 +189,16 @@
 						this.RequiresCstype = true;
 
 						string cstype = command.ArgumentString;
+						bool rational = false;
 
 						// The "rat" prefix is matched ignoring case and removed, and only then is
 						// the rest trimmed; for example, "rat bspline" and "RATbspline" both
 						// become "bspline", while an argument without the prefix is looked up
-						// untrimmed.
+						// untrimmed. The prefix is remembered so that RequiresCstypeRational can
+						// be set once the remaining name is recognised.
 						if (cstype.StartsWith("rat", StringComparison.OrdinalIgnoreCase))
 						{
+							rational = true;
 							cstype = cstype.Substring(3).Trim();
 						}
 						// The lookup is case sensitive and maps the index found to an enum value
@@ -215,6 +224,14 @@
 							case ModelObjCstype.taylor:
 								this.RequiresCstypeTaylor = true;
 								break;
+							default:
+								// An unrecognised name is not reported as rational either.
+								rational = false;
+								break;
+						}
+						if (rational)
+						{
+							this.RequiresCstypeRational = true;
 						}
 						break;
 					case ModelObjInstruction.deg:
